The Lantern Ring quiz offers no way to take back an answer. Once a seeker clicks an answer, the panel moves straight on, and after the third answer it shows the result with only "take" and "close". A seeker who misclicked or changes their mind has to close the panel. When the ring asked, the same ring is not asked again for ninety seconds.

Each question page after the first, and the result page, should let the seeker step back one question and answer it again. A quiz retaken from a hearth should also let them return from its first question to the colour list.

Today the quiz only moves forward. Each answer row's click handler stores the pick in `Picked[_step]`, increments `_step`, and calls `Score` once `_step` reaches `Picked.Length`. `Build` then redraws the panel. On the question pages the only rows are the four answers and the close row. On the result page they are "take" and close. If the seeker closes, `Ask` holds back a new ask for ninety seconds whenever the same ring is worn (`ring == _askedFor && Time.time - _askedAt < 90f`). So a misclick on the first question leaves the seeker stuck with it or waiting. From the hearth the only route is close and reopen, which drops the seeker back at the colour list rather than where they were.

The state needed to go backwards is already kept. `Picked` uses -1 for unanswered slots, `_step` indexes the question being shown, and `_result >= 0` is what makes `Build` show the result page. Undoing an answer means lowering `_step` by one, resetting that slot of `Picked` to -1 and rebuilding. From the result page it also means clearing `_result` back to -1, with `_step` going from 3 to 2. I put this in one small private method, `StepBack`, and use it as the click handler of a new row on both page kinds. Inlining two slightly different lambdas inside `Build` would duplicate the reset logic.

I considered using "take the quiz again" (the existing `lantern_pick_again` text) as the way out of a bad answer. That throws away all three answers to fix one, and it is refused while the rest timer runs. A single step back is the smaller and more useful tool, so the row gets its own text key, `lantern_quiz_back`. That key still has to be added to the language tables next to the other `lantern_quiz_*` entries.

On the first question there is normally nothing to step back to, so the row appears only from `_step > 0`. The exception is a quiz retaken from the hearth picker. That path copies `_hearth` around `Begin`, so `_hearth` is non-null while the quiz runs. There, stepping back from the first question sets `_picker` again and rebuilds, which returns to the colour list, much as `Picker` itself does by calling `Build` with `_picker` set. A quiz opened by `Ask` clears `_hearth`, so its first question shows no back row. `Tick`'s `_picker && _hearth == null` close condition can therefore never fire because of this.

Example: the picks {2,0,2} give O=4, V=4, Y=3, B=1. `Score` walks back from question three, finds Y short and V matching, and names V. Today that result is final. With the change, "back" on the result page reopens question three with `Picked` at {2,0,-1}. Choosing answer 3 instead (three to I, one to B) gives O=4, V=3, I=3, B=2. The backward walk skips I and V and stops at question one's O, which holds the top score of 4, so the result becomes O. Stepping back never feeds -1 into a scored slot, because `Score` only runs once all three slots are filled again.

The new row goes after the answers or the take row and before close. Answer rows stay at indices 0–3 and the take row stays at 0, so any automation that clicks answers by index keeps working. The close row moves down one position on pages that gain the back row. The picker page is unchanged, so clicking row 8 there still hits the same row.

Heights follow from the row count through `120 + 120 + 50 * rows`. The first question of a ring-asked quiz keeps five rows and 490. Later questions, and a hearth retake's first question, have six rows and 540. The result page goes from 340 to 390. The comment in `Show` claims every question page has five rows, so it has to be corrected, and the file header's summary of how `_step` moves needs the back row too.

A test should pin down four things. Answering once and clicking back returns to question one with `Picked` all -1. Back from the result page leaves `_result` at -1 and `_step` at 2. Re-answering after a back produces the `Score` of the new picks. Back on the first question of a hearth retake shows the colour list again with the panel still open.

@@ -2,8 +2,9 @@
  * Runs a three-question quiz that maps answers to one of seven colours, plus a hearth-side picker
  * that sets a colour directly. Both entry points share one set of static fields and draw into a
  * single wooden panel. Each click rebuilds the panel's contents from those fields: `Begin` resets
- * the quiz state, each answer advances `_step`, and the third answer fills `_result` through
- * `Score`. `Choose` applies a colour through `LanternRing`, `Close` tears the panel down, and a
+ * the quiz state, each answer advances `_step`, a back row undoes the latest answer through
+ * `StepBack`, and the third answer fills `_result` through `Score`. `Choose` applies a colour
+ * through `LanternRing`, `Close` tears the panel down, and a
  * `Player.Update` postfix closes it on death, cancel, distance or the ring being switched off.
  */
 using System;
@@ -195,6 +196,31 @@
             // Callers that still need the hearth must copy it before calling `Close`, as `Choose`
             // and the oath row do.
             _hearth = null;
+        }
+
+        /// <summary>
+        /// Undoes the latest answer: the result page goes back to the third question, a later
+        /// question to the one before it, and the first question of a quiz retaken at a hearth
+        /// back to the colour list.
+        /// </summary>
+        private static void StepBack()
+        {
+            if (_result >= 0 || _step >= Picked.Length)
+            {
+                _result = -1;
+                _step = Picked.Length - 1;
+            }
+            else if (_step > 0) _step--;
+            else
+            {
+                // `Build` offers the row on the first question only when `_hearth` is set, so
+                // this is always a retake from the picker.
+                _picker = true;
+                Build();
+                return;
+            }
+            Picked[_step] = -1;
+            Build();
         }
 
         // ----- the ring being worn --------------------------------------------------------------
@@ -298,6 +324,8 @@
                 // The result counts against the rest timer only when the quiz was reached from a
                 // hearth.
                 rows.Add(new Row { Text = Loc.T("lantern_quiz_take"), Tone = LanternRing.Tone(result), Click = () => Choose(result, counted: _hearth != null) });
+                // Reopens the third question with its answer cleared.
+                rows.Add(new Row { Text = Loc.T("lantern_quiz_back"), Click = StepBack });
             }
             else
             {
@@ -318,6 +346,10 @@
                         Build();
                     }});
                 }
+                // A back row follows the answers from the second question on, and on the first
+                // question too when the quiz was retaken at a hearth.
+                if (_step > 0 || _hearth != null)
+                    rows.Add(new Row { Text = Loc.T("lantern_quiz_back"), Click = StepBack });
             }
             // Every page ends with a close row.
             rows.Add(new Row { Text = Loc.T("lantern_quiz_close"), Click = Close });
@@ -350,8 +382,9 @@
         {
             GUIManager gui = GUIManager.Instance;
             if (gui == null) return;
-            // Panel height is 240 plus 50 per row. A question page has five rows, giving 490; the
-            // picker with the oath row has ten, giving 740.
+            // Panel height is 240 plus 50 per row. The first question page has five rows, giving
+            // 490, and a page with a back row has six, giving 540; the picker with the oath row
+            // has ten, giving 740.
             float bodyH = 120f;
             float height = 120f + bodyH + RowHeight * rows.Count;
 
